The transformer only goes one way: a screen pixel becomes a model point in the active graphical view, but a model point cannot be turned back into a screen pixel. Code that wants to place the cursor or a popup at a known model location has to redo the window and zoom arithmetic itself. Please support the reverse mapping, with null for points outside the view's window.

The header describes a single direction: take a pixel, find its fraction across the window rectangle, then step that fraction of the visible width and height away from the first zoom corner along the view's right and up directions. Nothing here answers the opposite question, where on the screen a given XYZ currently sits. Anyone who needs that must repeat the same conventions elsewhere, including the awkward one that screen Y grows downward while the view's up direction grows upward. The two directions belong side by side, so I am adding a public FromRevitToScreen beside the existing mapping and extending the header to cover it.

The header says the existing direction depends on corner lines that meet, and gives null when they do not. I could find the visible width and height through the same intersection, but the reverse doesn't need it. Projecting the corner-to-corner diagonal onto the normalized right and up directions gives both lengths directly, and projecting the point's offset from the first corner gives the distances to compare with them. Dot products also drop any component along the viewing direction, so a point in front of or behind the corners still lands on the pixel that covers it.

Take a window with Left 100, Right 1100, Top 100 and Bottom 500, corners (0,0,0) and (10,6,0), right along X and up along Y. Today pixel (600,400) maps to (5,1.5,0), and there is no route back. With the new method, (5,1.5,0) has fractions 0.5 and 0.25, giving X = 100 + 500 = 600 and Y = 500 - 100 = 400. The point (5,1.5,-20) gives the same pixel. The point (12,3,0) works out to X 1300, beyond Right, so the result is null.

The edges need some care. A model point derived from a border pixel can come back with a fraction a hair below zero or above one, and testing the fractions would then reject a pixel that is really on the window. I round to whole pixels first and check those against the rectangle, keeping both borders inside. So (-0.004,3,0) computes to X 99.6, rounds to 100 and is accepted. The comparison happens on doubles, before the cast to int, so a very distant point cannot overflow into something that looks valid. The return type is a nullable System.Drawing.Point, written in full because the Revit DB namespace has its own Point.

The existing mapping keeps its signature and results, so current callers are unaffected. The linear model suits parallel projections; a perspective 3D view would not be accurate, and that is probably already true of the forward direction. A test should pin a round trip for an interior pixel and for each border, the same pixel for two points differing only in depth, and null just past each side. Since the values come from a live UIDocument, such a test probably has to run inside Revit.

@@ -3,6 +3,8 @@
  * fraction across the view's window rectangle, then steps that fraction of the visible width and
  * height, taken from the two zoom corners, away from the first corner along the view's right and
  * up directions. A point outside the window, or corner lines that do not meet, give null.
+ * The reverse mapping takes a model point to the screen pixel that shows it, ignoring the point's
+ * depth along the viewing direction. It gives null when that pixel is outside the window.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,6 +48,32 @@
             return q;
         }
 
+        public static System.Drawing.Point? FromRevitToScreen(UIDocument uiDocument, XYZ point)
+        {
+            var uiview = GetUIView(uiDocument);
+            var view = uiDocument.ActiveGraphicalView;
+            var rectangle = uiview.GetWindowRectangle();
+            IList<XYZ> zoomCorners = uiview.GetZoomCorners();
+
+            var right = view.RightDirection.Normalize();
+            var up = view.UpDirection.Normalize();
+            var diagonal = zoomCorners[1] - zoomCorners[0];
+            var offset = point - zoomCorners[0];
+
+            // The dot products keep only the part along the view's axes, so depth drops out.
+            double percentX = offset.DotProduct(right) / diagonal.DotProduct(right);
+            double percentY = offset.DotProduct(up) / diagonal.DotProduct(up);
+
+            // Round before the bounds check, so that a point on the window's border is not lost
+            // to floating point error. Screen Y grows downward, so Y counts up from Bottom.
+            double x = Math.Round(rectangle.Left + percentX * (rectangle.Right - rectangle.Left));
+            double y = Math.Round(rectangle.Bottom + percentY * (rectangle.Top - rectangle.Bottom));
+            if (x < rectangle.Left || x > rectangle.Right) return null;
+            if (y < rectangle.Top || y > rectangle.Bottom) return null;
+
+            return new System.Drawing.Point((int) x, (int) y);
+        }
+
         private static UIView GetUIView(UIDocument activeUIDocument)
         {
             View activeView = activeUIDocument.ActiveGraphicalView;
